Stepping back to an earlier question can show a verdict that belongs to a different question. When the earlier question already has a stored letter, the back handler restores the radio button and makes Label5 visible, but it never works out Label5's text again. Label5 therefore still shows whatever the last letter click produced. A stored value that is not A to D also leaves the buttons from the later question checked. After stepping back, the screen should show the stored choice and the matching right-or-wrong text.

ChooseSYTPic_Click moves ChooseTempID back by one, calls JZTMFun or JZTMFunErrQue, and then restores the screen from PublicCls.CHScoreID at the new position. If the entry is empty, it clears all four radio buttons and hides RichTextBoxAns and Label5. If the entry is not empty, it runs a chain of four comparisons that checks the matching button. After that, it shows or hides the answer box and Label5 based on PublicCls.BoolMNLXNCRE and CheckBoxTZ.

The handler never sets Label5.Text. The text of Label5 is written by the letter handlers. RichTextA_Click, RichTextB_Click, RichTextC_Click, RichTextD_Click and RadioButtonB_Click each compare their letter with the character at index Length-2 of the trimmed StrAtrTemp. A match writes a fixed message. A mismatch writes StrAtrTemp followed by a suffix. So when the back handler sets Label5.Visible to true, it reveals the text left by the last letter click, and that click was usually on another question. JZTMFun might rewrite Label5 as it loads the question, and I still need to check that. It probably does not, because the letter handlers clearly own that text.

A concrete case shows the problem. Say the user is at ChooseTempID 3, clicks the A text, and the answer there is A, so Label5 reads "转为绿色". Earlier they answered position 2 with "C". They step back. ChooseTempID becomes 2, label12 shows "3", and RadioButtonC is checked. With neither flag set, RichTextBoxAns and Label5 become visible, and Label5 still reads "转为绿色". That green verdict is attached to a C answer whose correctness was never checked. If the reloaded StrAtrTemp is "xxC.", the right text is "转为黄色". If it is "xxB.", the right text is "xxB." followed by "转出去".

The second weakness is in the same restore step. The comment there already admits that a non-empty value other than A, B, C or D leaves the buttons as they were. Those buttons are whatever the later position had checked. The visibility block then runs anyway and may show the answer box next to a selection that belongs elsewhere. Suppose a position holds "X" and the user steps back to it from a question answered with A. RadioButtonA stays checked and the answer box appears. The screen claims an answer that was never made for this question.

I want both problems fixed by one rule: stepping back shows the state stored for that position and nothing carried over from another. A usable stored choice is one of the four letters. Anything else, including the empty string, should look like an unanswered question. I will add a small predicate that returns true only for "A", "B", "C" and "D", and the restore branch will test it instead of comparing with the empty string. An empty entry behaves exactly as before. An unrecognised entry now clears all four buttons and hides both controls, instead of keeping the old selection. A null entry, which string.Compare did not treat as equal to the empty string, now counts as unanswered too. That is the sensible reading. I will rewrite both comments in that area so they describe this: one says the first branch covers every non-letter value, and the other says the chain only ever sees one of the four letters.

For the text, I could copy the four letter messages into the back handler. That would give two tables that must match character for character, and any later change to one would quietly break the other. Instead, I will move the comparison and the per-letter messages into one helper that takes the letter. It keeps the existing right and wrong texts: "转为绿色" and "水波纹" for A, "转为黄色" with "转为青色" for B, "转为黄色" with "转出去" for C, and "转为黄色" with "转为红色" for D. The four RichText handlers and RadioButtonB_Click then call that helper. The back handler calls it too, so a stored letter always produces the same text as the click that stored it.

The helper compares its letter against the same expression the handlers use today, StrAtrTemp.ToString().Trim().Substring(StrAtrTemp.Trim().Length - 2, 1). That keeps every click result identical, including the ArgumentOutOfRangeException when the trimmed string is shorter than two characters. Making that case safe would change what the handlers do. It is a separate question and stays out of this fix. I will move the explanatory comment about index Length-2 and the short-string exception from RichTextA_Click onto the helper, because the helper is now where that expression lives. For an unknown letter, the helper simply returns and leaves Label5 alone. The back handler never passes one, because the predicate has already sent those cases to the hiding branch.

In the back handler, the helper call goes only into the branch that makes RichTextBoxAns and Label5 visible, just before they are shown. When BoolMNLXNCRE is set or CheckBoxTZ is checked, the controls stay hidden, and recomputing their text would only add the chance of an exception on a screen where nothing is shown. This also matches the RichText handlers, which skip the text while CheckBoxTZ is checked.

The helper relies on StrAtrTemp describing the question at the restored position. The call order supports this: JZTMFun or JZTMFunErrQue runs before the stored choice is read, and those loaders probably set StrAtrTemp for the question they load. I will confirm that when testing. If it turns out to be false, the letter handlers would already compare against the wrong answer after stepping back, so the fix would not make anything worse.

Inside the letter handlers the behaviour does not change. The entry in CHScoreID is written first, the radio button is checked and focused, and only then is the text set. In the RichText handlers the text is still guarded by !CheckBoxTZ.Checked. RadioButtonB_Click still sets the text unconditionally, before its visibility logic and before any forward jump through ChooseXYTPic_Click. The only difference is that the comparison and strings now come from the shared helper with the same letter. I will keep the braces around the single call so the handlers stay in the file's style.

I am keeping the button chain itself. Clearing all four buttons first and then checking one would fire an extra CheckedChanged on a button that was already checked. The existing order, which sets the chosen button true and then the others false, avoids that. Handling the unknown values in the first branch is enough to remove the stale selection without touching the order.

A test should step from a position answered with one letter back to a position stored with another letter, with neither flag set, and check that Label5.Text matches what clicking the stored letter at that position would write. That means checking both the matching case and the StrAtrTemp-plus-suffix case. A second case should store a value such as "X" at the earlier position, step back with RadioButtonA checked, and check that all four buttons are cleared and both controls are hidden. A third should set CheckBoxTZ and confirm that Label5 stays hidden and its text is unchanged. Finally, each letter handler should still produce its old text for a match and a mismatch, so the shared table is confirmed to copy the old messages exactly.

@@ -35,9 +35,9 @@
                 else
                     JZTMFun();
 
-                // An empty entry clears all four radio buttons and hides the answer box and
-                // Label5.
-                if (string.Compare(PublicCls.CHScoreID[ChooseTempID], "") == 0)
+                // An entry that is not one of the letters A to D, including an empty one, clears
+                // all four radio buttons and hides the answer box and Label5.
+                if (!IsChoiceLetter(PublicCls.CHScoreID[ChooseTempID]))
                 {
                     RadioButtonA.Checked = false;
                     RadioButtonB.Checked = false;
@@ -48,8 +48,8 @@
                 }
                 else
                 {
-                    // Exactly one of the four buttons is checked for A, B, C or D. Any other
-                    // non-empty value leaves the buttons as they were.
+                    // Exactly one of the four buttons is checked for A, B, C or D. Every other
+                    // value was handled by the branch above.
                     if (string.Compare(PublicCls.CHScoreID[ChooseTempID], "A") == 0)
                     {
                         RadioButtonA.Checked = true;
@@ -93,6 +93,9 @@
                     }
                     else
                     {
+                        // Label5 would otherwise keep the verdict of the last letter chosen on
+                        // another position, so it is recomputed for the restored letter.
+                        ShowChoiceVerdict(PublicCls.CHScoreID[ChooseTempID]);
                         RichTextBoxAns.Visible = true;
                         Label5.Visible = true;
                     }
@@ -101,6 +104,65 @@
 
             // This call runs on every click, including when ChooseTempID was already zero.
             SYTSelectde();
+        }
+
+        /// <summary>
+        /// True only for the four letters the handlers store. An empty or any other value means
+        /// no usable choice is recorded for the position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsChoiceLetter(string choice)
+        {
+            return string.Compare(choice, "A") == 0
+                || string.Compare(choice, "B") == 0
+                || string.Compare(choice, "C") == 0
+                || string.Compare(choice, "D") == 0;
+        }
+
+        /// <summary>
+        /// Sets Label5 to the verdict for the given letter. The letter handlers and stepping back
+        /// share it, so the same stored choice always gives the same text. Any value other than
+        /// A, B, C or D leaves Label5 unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowChoiceVerdict(string choice)
+        {
+            string right;
+            string wrong;
+
+            if (string.Compare(choice, "A") == 0)
+            {
+                right = "转为绿色";
+                wrong = "水波纹";
+            }
+            else if (string.Compare(choice, "B") == 0)
+            {
+                right = "转为黄色";
+                wrong = "转为青色";
+            }
+            else if (string.Compare(choice, "C") == 0)
+            {
+                right = "转为黄色";
+                wrong = "转出去";
+            }
+            else if (string.Compare(choice, "D") == 0)
+            {
+                right = "转为黄色";
+                wrong = "转为红色";
+            }
+            else
+            {
+                return;
+            }
+
+            // The compared character sits at index Length-2 of the trimmed StrAtrTemp. For
+            // example, "abcD." gives index 3, which is "D". A trimmed length under 2 makes
+            // Substring throw ArgumentOutOfRangeException. A match sets a fixed message, and a
+            // mismatch sets StrAtrTemp followed by a suffix.
+            if (StrAtrTemp.ToString().Trim().Substring(StrAtrTemp.Trim().Length - 2, 1) == choice)
+                Label5.Text = right;
+            else
+                Label5.Text = StrAtrTemp + wrong;
         }
 
         /// <summary>
@@ -116,14 +178,7 @@
 
             if (!CheckBoxTZ.Checked)
             {
-                // The compared character sits at index Length-2 of the trimmed StrAtrTemp. For
-                // example, "abcD." gives index 3, which is "D". A trimmed length under 2 makes
-                // Substring throw ArgumentOutOfRangeException. A match sets a fixed message, and a
-                // mismatch sets StrAtrTemp followed by a suffix.
-                if (StrAtrTemp.ToString().Trim().Substring(StrAtrTemp.Trim().Length - 2, 1) == "A")
-                    Label5.Text = "转为绿色";
-                else
-                    Label5.Text = StrAtrTemp + "水波纹";
+                ShowChoiceVerdict("A");
             }
         }
 
@@ -137,10 +192,7 @@
             // While CheckBoxTZ is checked, Label5 keeps its previous text.
             if (!CheckBoxTZ.Checked)
             {
-                if (StrAtrTemp.ToString().Trim().Substring(StrAtrTemp.Trim().Length - 2, 1) == "B")
-                    Label5.Text = "转为黄色";
-                else
-                    Label5.Text = StrAtrTemp + "转为青色";
+                ShowChoiceVerdict("B");
             }
         }
 
@@ -153,10 +205,7 @@
 
             if (!CheckBoxTZ.Checked)
             {
-                if (StrAtrTemp.ToString().Trim().Substring(StrAtrTemp.Trim().Length - 2, 1) == "D")
-                    Label5.Text = "转为黄色";
-                else
-                    Label5.Text = StrAtrTemp + "转为红色";
+                ShowChoiceVerdict("D");
             }
         }
 
@@ -169,10 +218,7 @@
 
             if (!CheckBoxTZ.Checked)
             {
-                if (StrAtrTemp.ToString().Trim().Substring(StrAtrTemp.Trim().Length - 2, 1) == "C")
-                    Label5.Text = "转为黄色";
-                else
-                    Label5.Text = StrAtrTemp + "转出去";
+                ShowChoiceVerdict("C");
             }
         }
 
@@ -185,10 +231,7 @@
         {
             PublicCls.CHScoreID[ChooseTempID] = "B";
 
-            if (StrAtrTemp.ToString().Trim().Substring(StrAtrTemp.Trim().Length - 2, 1) == "B")
-                Label5.Text = "转为黄色";
-            else
-                Label5.Text = StrAtrTemp + "转为青色";
+            ShowChoiceVerdict("B");
 
             // BoolMNLXNCRE takes precedence and hides both controls whatever CheckBoxTZ holds.
             if (PublicCls.BoolMNLXNCRE)
